The list of placeholders can't be put in a different order. A row stays where it was added, yet the list order decides the page order of a combined PDF and the order numbers are handed out in. The only way round it is to take rows out and retype them.

Let the selected placeholder move up or down one place, and let the whole list be sorted by document ID. Runs of digits should count as numbers, and rows without an ID should go last. Sorting should be undoable. The order must not change while a job runs, and the model should say when each action is available.

The list has a fixed order today. When a row is taken out, the rows after it shift up, and the toast's Undo puts it back at its old index, or at the end if the list is now shorter. Those are the only position changes this part of the model handles, and neither is a way to choose an order. Someone who adds a cover placeholder last and wants it first has to remove rows and add them again, losing whatever was typed on them.

That matters because position means something here. A row's number is its index in `Rows` plus one, and a combined PDF follows the listed order. Numbers carried on from a production log also go out in row order. A list in the wrong order therefore gives a wrong result, not just an untidy screen.

The groundwork already exists. `Renumber` is there for rows that change position, and `RemoveRow` follows its change with `Renumber`, `Refresh` and `WorkChanged`, in that order, both on removal and in its Undo. Any reordering needs exactly the same three steps. I put them in one private method, `OrderChanged`, and have both halves of `RemoveRow` call it too. The calls and their sequence are the same as before, so removing a row and undoing it behave as they do now. It also means the sequence isn't written out two more times.

For single steps I want `MoveUp` and `MoveDown` acting on the selected row, both going through one method that takes -1 or 1. The alternative is a pair of commands on each row, as removal probably has. But the model already tracks one selected row, and repeated presses should keep acting on the same one. The selection is a row reference and not an index, so after a move the same row is still selected at its new place.

I use `ObservableCollection.Move` and not a removal followed by an insertion. `Move` raises a single change carrying both indexes, and the row never leaves the collection. With a remove and insert pair, anything bound to the list would briefly see one row fewer, and a bound selection could be dropped in between.

Each action needs an availability property, because a button that does nothing at the end of the list is poor. `CanMove` finds the selected row's index and requires it to be at least zero, the target to be inside the list, and the model not to be busy. With three rows and the first selected, moving up targets -1, so `CanMoveUp` is false, while moving down targets 1 and is allowed. With nothing selected the index is -1 and both are false. Checking the index explicitly also covers a row that isn't in the list, which could otherwise pass the downward test with a target of 0. The command checks the same condition itself, so it is safe even if something calls it without looking at the property.

Those properties depend on three things: the selection, the busy flag, and the rows. So they have to be raised from `RaiseSelection`, from the `IsBusy` setter and from `Refresh`. I gather them in a small `RaiseOrder` and call it from all three, so a further order command can't be announced in one place and forgotten in another. Missing one would show up quickly: without the busy case, the buttons would stay live during a run, and without the selection case they would lag behind the chosen row.

Sorting is the part with real decisions in it. Plain text comparison puts "ABC-10" before "ABC-9", because it compares the character 1 with the character 9, and that is exactly wrong for document numbers. `CompareIds` instead reads a run of digits as one number whenever both IDs have a digit at the current position. It drops leading zeros, treats the longer run as larger, and compares runs of equal length digit by digit. I don't parse to an integer, because an ID can hold more digits than any integer type and a sort shouldn't overflow. Everything else is compared one character at a time, ignoring case, without using the machine's culture, so the same list sorts the same way everywhere.

Take four rows with the IDs "ABC-10", blank, "ABC-9" and "abc-0011". Today they stay in that order, and a combined PDF comes out that way. After sorting they read "ABC-9", "ABC-10", "abc-0011" and then the blank one. "0011" becomes "11", which has the same length as "10" and compares greater, and the lower case letters make no difference. "A-01" and "A-1" compare as equal, and since LINQ's ordering is stable, two such rows keep the order they had.

Rows without an ID go last, because a blank string would otherwise sort to the top and push a block of unnumbered placeholders in front of the numbered ones. An ID made only of spaces counts as blank. Among themselves the blank rows keep their order, and the toast says how many are at the end. If no row has an ID there is nothing to sort by, and the user is told so. If the list is already in order, a toast says that too and nothing is announced as changed, so the job isn't marked as altered for no reason.

A sort can disturb an order someone arranged by hand, so it needs an Undo. A single step doesn't, because the opposite command reverses it. I hold the rows themselves in their earlier order, not their indexes, since the list may change while the toast is up. `Arrange` walks the wanted order, skips any row that has gone, and moves each of the others to the next free place. Rows added since then end up after them. If the "ABC-9" row is removed and a new one is added before Undo is pressed, the result is "ABC-10", blank, "abc-0011" and then the new row. Putting back the whole saved list would bring back a removed row and lose the new one.

`Arrange` also returns early while the model is busy. That covers an Undo pressed after a run has started, which would otherwise change the order on screen so that it no longer matched the PDF being written. The price is that such an Undo does nothing, which I think is right for a toast shown for six seconds. The comment on `_isBusy` names what checks the flag, so it has to mention the order commands as well. Each placement looks up an index, so sorting is quadratic in the number of rows, which is fine for lists of hundreds.

Tests should pin down the comparison first, which is why `CompareIds` is public and static: "ABC-9" before "ABC-10", "A-01" equal to "A-1", case ignored, a shorter ID before a longer one that starts with it, and a run of thirty digits handled without trouble. At the model level I want the four-row example, the Undo after a removal and an addition, and `CanMoveUp` and `CanMoveDown` at both ends, in a one-row list and with no selection. A check that `WorkChanged` fires once for a move and not at all for a sort that changes nothing would protect the saving side.

Nothing callers use today changes its name or meaning; the model only gains members. The screen still needs buttons bound to the new commands, and that belongs with the view. When they are added, it is worth checking that whatever control shows the rows handles a move notification without clearing its selection.

@@ -6,7 +6,8 @@
  * StopSwitch, then reports the result and raises RunFinished. The _isBusy flag guards the commands
  * that change the list, Refresh re-raises every derived property and re-syncs the option flags,
  * and WorkChanged tells the host whenever the job changes. Attach must be called before any
- * command that picks or opens files will do anything.
+ * command that picks or opens files will do anything. The order of the rows is the order of the
+ * job, and the selected row can be moved or the whole list sorted by document ID.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -42,8 +43,8 @@
     /// </summary>
     private PlaceholderRow? _selected;
     /// <summary>
-    /// Checked by Reset, RemoveRow, the add and import paths and Make, so the list cannot change
-    /// under a running job.
+    /// Checked by Reset, RemoveRow, the order commands, the add and import paths and Make, so the
+    /// list cannot change under a running job.
     /// </summary>
     private bool _isBusy;
     private bool _combine;
@@ -339,6 +340,7 @@
     {
         Raise(nameof(Selected));
         Raise(nameof(HasSelected));
+        RaiseOrder();
     }
 
     /// <summary>A row has been edited, which is not a collection change for XAML.</summary>
@@ -408,19 +410,184 @@
         }
 
         // Rows after the removed one shift up, so every row is told to renumber itself.
-        Renumber();
-        Refresh();
-        WorkChanged?.Invoke();
+        OrderChanged();
         Toast.Show($"Took out {row.Heading}.", "Undo", () =>
         {
             // Reinserted at its old index, or at the end if the list has since grown shorter than
             // that index.
             Rows.Insert(Math.Min(at, Rows.Count), row);
             Selected = row;
-            Renumber();
-            Refresh();
-            WorkChanged?.Invoke();
+            OrderChanged();
         }, Tone.Info, 6);
+    }
+
+    /// <summary>Moves the selected row one place towards the top. It stays selected.</summary>
+    public ICommand MoveUp => new Act(() => MoveSelected(-1));
+
+    /// <summary>Moves the selected row one place towards the end. It stays selected.</summary>
+    public ICommand MoveDown => new Act(() => MoveSelected(1));
+
+    public bool CanMoveUp => CanMove(-1);
+    public bool CanMoveDown => CanMove(1);
+    public bool CanSort => !_isBusy && Rows.Count > 1;
+
+    /// <summary>
+    /// Puts the list in document ID order, with the rows that have no ID at the end in the order
+    /// they were in. Undoable.
+    /// </summary>
+    public ICommand SortById => new Act(() =>
+    {
+        if (!CanSort)
+        {
+            return;
+        }
+
+        // An ID of only spaces counts as missing, as it does for NumberFromLog.
+        int blank = Rows.Count(row => row.DocumentId.Trim().Length == 0);
+        if (blank == Rows.Count)
+        {
+            Toast.Show("No placeholder has a document ID to sort by yet.", tone: Tone.Warn, seconds: 6);
+            return;
+        }
+
+        List<PlaceholderRow> before = Rows.ToList();
+        // False sorts before true, so blank IDs go last; the sort is stable, so ties keep their
+        // order.
+        List<PlaceholderRow> sorted = Rows
+            .OrderBy(row => row.DocumentId.Trim().Length == 0)
+            .ThenBy(row => row.DocumentId.Trim(), Comparer<string>.Create(CompareIds))
+            .ToList();
+        if (sorted.SequenceEqual(before))
+        {
+            Toast.Show("The placeholders are in document ID order already.", tone: Tone.Info, seconds: 6);
+            return;
+        }
+
+        Arrange(sorted);
+        Toast.Show("Put the placeholders in document ID order."
+            + (blank > 0 ? $" {Words.Plural(blank, "placeholder")} without an ID {(blank == 1 ? "is" : "are")} at the end." : string.Empty),
+            "Undo", () => Arrange(before), Tone.Info, 6);
+    });
+
+    /// <summary>
+    /// Compares two document IDs the way a reader would: a run of digits counts as one number, so
+    /// "ABC-9" comes before "ABC-10", and case is ignored. Kept apart from the command so it can
+    /// be tested on its own.
+    /// </summary>
+    public static int CompareIds(string left, string right)
+    {
+        ArgumentNullException.ThrowIfNull(left);
+        ArgumentNullException.ThrowIfNull(right);
+        int i = 0;
+        int j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            int step;
+            if (char.IsAsciiDigit(left[i]) && char.IsAsciiDigit(right[j]))
+            {
+                // Without leading zeros the longer run is the larger number. Nothing is parsed, so
+                // a run of any length is safe.
+                string first = DigitsAt(left, ref i);
+                string second = DigitsAt(right, ref j);
+                step = first.Length != second.Length ? first.Length.CompareTo(second.Length) : string.CompareOrdinal(first, second);
+            }
+            else
+            {
+                step = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+            }
+
+            if (step != 0)
+            {
+                return step;
+            }
+        }
+
+        // Alike as far as the shorter one goes, so the one with more left over comes after.
+        return (left.Length - i).CompareTo(right.Length - j);
+    }
+
+    /// <summary>
+    /// The run of digits starting at the given place, without leading zeros; the place is moved
+    /// past the run.
+    /// </summary>
+    private static string DigitsAt(string text, ref int at)
+    {
+        int start = at;
+        while (at < text.Length && char.IsAsciiDigit(text[at]))
+        {
+            at++;
+        }
+
+        return text[start..at].TrimStart('0');
+    }
+
+    private bool CanMove(int by)
+    {
+        int at = _selected is null ? -1 : Rows.IndexOf(_selected);
+        return !_isBusy && at >= 0 && at + by >= 0 && at + by < Rows.Count;
+    }
+
+    private void MoveSelected(int by)
+    {
+        if (_selected is not { } row || !CanMove(by))
+        {
+            return;
+        }
+
+        int at = Rows.IndexOf(row);
+        Rows.Move(at, at + by);
+        OrderChanged();
+    }
+
+    /// <summary>
+    /// Rows no longer in the list are skipped, and rows not named in the order end up after the
+    /// rest, so an Undo is safe after rows have come or gone. Ignored while busy.
+    /// </summary>
+    private void Arrange(IReadOnlyList<PlaceholderRow> order)
+    {
+        if (_isBusy)
+        {
+            return;
+        }
+
+        int to = 0;
+        foreach (PlaceholderRow row in order)
+        {
+            int at = Rows.IndexOf(row);
+            if (at < 0)
+            {
+                continue;
+            }
+
+            if (at != to)
+            {
+                Rows.Move(at, to);
+            }
+
+            to++;
+        }
+
+        OrderChanged();
+    }
+
+    /// <summary>
+    /// Follows every change of position: rows renumber before anything else is told.
+    /// </summary>
+    private void OrderChanged()
+    {
+        Renumber();
+        Refresh();
+        WorkChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// These read the selection, the rows and _isBusy, so a change to any of them comes here.
+    /// </summary>
+    private void RaiseOrder()
+    {
+        Raise(nameof(CanMoveUp));
+        Raise(nameof(CanMoveDown));
+        Raise(nameof(CanSort));
     }
 
     /// <summary>
@@ -1127,6 +1294,8 @@
                 Raise(nameof(IsIdle));
                 Raise(nameof(CanMake));
                 Raise(nameof(CanPressMake));
+                // The order commands are held back while busy too.
+                RaiseOrder();
             }
         }
     }
@@ -1157,6 +1326,8 @@
         {
             Raise(property);
         }
+
+        RaiseOrder();
 
         // Pairs of flags keep exactly one save option and one paper option marked.
         SaveOptions[0].IsSelected = !_combine;
